Every button set up through the shared button helpers gets a press sound, and a player who wants quiet menus cannot turn it off. We need a game-wide choice for button press sounds that is remembered between runs and stays on until the player changes it. While it is off, buttons set up by any of the helpers should be silent but still animate as they do today. A screen that offers the choice must also be able to bring buttons already showing into line, without setting them up again. Existing calls must keep working unchanged.

Five setup helpers give a button its press sound, and each does it alone: it loads a clip from under Audio and assigns it to touchDownSound. One takes the clip name from the caller; the other four use general_btn_down. Nothing in between asks whether the player wants to hear anything, so the sound is fixed the moment a button is set up. That missing question is the whole need here.

The existing aSounds argument looks like a candidate for this, but it answers something else. It lets one call site decide about one button, and with false it simply skips the assignment, leaving whatever sound the button already has. Using it as the player's switch would mean every screen fetching the setting and passing it along, and the helpers without that argument would stay loud. I know that screens such as the fighter chooser and the title bar call the forms that take only a button, so the decision belongs inside the helpers.

I therefore want one place that assigns the down sound, with all five helpers going through it. BUTTON_APPLYDOWNSOUND takes the button and the clip name, checks the setting, and either clears touchDownSound or loads the clip exactly as the string overload does now. The setting is BUTTON_SOUNDSENABLED, a static property in keeping with the rest of this class. The shared clip name becomes a constant, since four helpers would otherwise repeat it as a bare string.

When the setting is off I assign null instead of leaving the field alone. The comment in the string overload already describes the case where Resources.Load finds no clip and returns null, and says the button then gets no down sound, so null is a state the button copes with. Skipping the assignment would be wrong for a button that already carries a clip: it would go on playing it even though the player has asked for silence.

The choice has to survive a restart, so a plain static bool is not enough. PlayerPrefs comes with UnityEngine, which the code already uses, and it holds integers, so I store 1 or 0 and read with a default of 1. An install that has never stored the key reads as on, which keeps present behaviour for everyone who does not touch the option. The setter also calls PlayerPrefs.Save, because a phone may kill the game in the background before a normal quit writes the value out. The key must not collide with one used elsewhere; its name is specific enough that this is unlikely, but it is worth a quick search.

Reading the setting happens when a helper runs, so buttons already showing keep the sound they were given. That matters most on the very screen that holds the switch. Running a setup helper again would be a poor remedy, because the press effect is attached with += and a second run makes each press fire BUTTON_ONPRESS twice. This is why the sound step is public: the screen can flip the setting and then apply the sound to its existing buttons, without touching their handlers or their animation.

Take a button passed to the one-argument animate helper. Today touchDownSound always becomes the clip at Audio/general_btn_down. With the setting on, the path is built from "Audio/" and the constant, which gives the same string and so the same clip. With the setting off, touchDownSound is null, while touchEnabled is still set to true, the press effect is still attached and the button still grows from zero over 0.5 seconds.

The bool helpers need a little care. With aSounds true they follow the setting like the others. With aSounds false they still do nothing to the sound, so a clip that a caller has placed on the button itself stays there even when the player has chosen silence. I leave that alone, because false already means hands off and changing it would surprise whoever relies on it. Such a caller can use the public sound step if it wants its own clip to respect the choice.

One small difference appears only when sounds are off: no clip is loaded, so a name that points to an asset of another type no longer makes the cast throw at that moment. With sounds on it throws as before, and I keep that remark beside the load, where it now covers every helper. No existing signature changes, so current calls compile and behave as they do now. Offering the switch to the player is probably a job for one of the menu screens and can follow separately.

A test should start with the key absent and confirm that the property reads true and that each helper assigns the expected clip. It should then set the property to false, read it back, and check that all five helpers leave touchDownSound null, the bool ones with aSounds true, even on a button that had a clip before. Two more cases are worth pinning: aSounds false keeps an existing clip in both states, and applying the sound to a button that is already set up does not add a second press handler.

@@ -343,6 +343,52 @@
 	}
 
 	/// <summary>
+	/// Name under which BUTTON_SOUNDSENABLED is stored in PlayerPrefs.
+	/// </summary>
+	protected const string BUTTON_SOUNDSPREFKEY = "XARM_BUTTONSOUNDSENABLED";
+
+	/// <summary>
+	/// Clip used by the setup helpers that do not take a clip name.
+	/// </summary>
+	protected const string BUTTON_DEFAULTSOUND = "general_btn_down";
+
+	/// <summary>
+	/// The player's choice whether buttons play a down sound; kept between runs and on until it is
+	/// set. It is read when a button is set up, so after changing it, call BUTTON_APPLYDOWNSOUND
+	/// for the buttons already showing.
+	/// </summary>
+	public static bool BUTTON_SOUNDSENABLED
+	{
+		get
+		{
+			return PlayerPrefs.GetInt(BUTTON_SOUNDSPREFKEY, 1) != 0;
+		}
+		set
+		{
+			PlayerPrefs.SetInt(BUTTON_SOUNDSPREFKEY, value ? 1 : 0);
+			// Written out at once, since the game may be killed in the background before it quits.
+			PlayerPrefs.Save();
+		}
+	}
+
+	/// <summary>
+	/// Gives the button the named down sound, or clears its down sound while BUTTON_SOUNDSENABLED
+	/// is false. Attaches no press effect, so it is safe to call again on the same button.
+	/// </summary>
+	public static void BUTTON_APPLYDOWNSOUND( UIButton aButton, string aSound )
+	{
+		if (!BUTTON_SOUNDSENABLED)
+		{
+			aButton.touchDownSound = null;
+			return;
+		}
+
+		// If no clip exists at Audio/aSound under a Resources folder, Resources.Load returns null
+		// and the button gets no down sound; an asset of another type makes the cast throw.
+		aButton.touchDownSound = (AudioClip) Resources.Load("Audio/"+aSound);
+	}
+
+	/// <summary>
 	/// Enables touch and plays a 0.5 second grow-in from zero to unit scale; the press effect is
 	/// attached with +=, so running any setup helper twice on one button makes each press run
 	/// BUTTON_ONPRESS twice.
@@ -351,9 +397,7 @@
 	{
 		aButton.touchEnabled = true;
 		aButton.onTouchDown += BUTTON_ONPRESS;
-		// If no clip exists at Audio/aSound under a Resources folder, Resources.Load returns null
-		// and the button gets no down sound; an asset of another type makes the cast throw.
-		aButton.touchDownSound = (AudioClip) Resources.Load("Audio/"+aSound);
+		BUTTON_APPLYDOWNSOUND( aButton, aSound );
 		aButton.scaleFromTo( 0.5f, new Vector3(0f,0f,0f), new Vector3(1f,1f,1f), Easing.Sinusoidal.easeOut );
 	}
 
@@ -364,7 +408,7 @@
 	{
 		aButton.touchEnabled = true;
 		aButton.onTouchDown += BUTTON_ONPRESS;
-		aButton.touchDownSound = (AudioClip) Resources.Load ("Audio/general_btn_down");
+		BUTTON_APPLYDOWNSOUND( aButton, BUTTON_DEFAULTSOUND );
 		aButton.scaleFromTo( 0.5f, new Vector3(0f,0f,0f), new Vector3(1f,1f,1f), Easing.Sinusoidal.easeOut );
 
 	}
@@ -379,7 +423,7 @@
 
         if (aSounds)
         {
-            aButton.touchDownSound = (AudioClip)Resources.Load("Audio/general_btn_down");
+            BUTTON_APPLYDOWNSOUND(aButton, BUTTON_DEFAULTSOUND);
         }
 	}
     /// <summary>
@@ -389,7 +433,7 @@
     {
         aButton.onTouchDown += BUTTON_ONPRESS;
 
-        aButton.touchDownSound = (AudioClip)Resources.Load("Audio/general_btn_down");
+        BUTTON_APPLYDOWNSOUND(aButton, BUTTON_DEFAULTSOUND);
     }
 	/// <summary>
 	/// Unlike the other animate overloads, this does not set touchEnabled and grows the button to
@@ -401,7 +445,7 @@
 
         if (aSounds)
         {
-            aButton.touchDownSound = (AudioClip)Resources.Load("Audio/general_btn_down");;
+            BUTTON_APPLYDOWNSOUND(aButton, BUTTON_DEFAULTSOUND);
         }
 		// localScale is read as an argument, before scaleFromTo starts from zero, so the target is
 		// the button's prior scale; a button already at zero scale would stay at zero.
